The remote library test covers only part of what the phone relies on. It checks a page cut short by a zero limit, but never a page large enough to hold every song, which must report that nothing more follows. It checks a playlist with one song, but never an empty playlist. The library setup is also written inline, so a second case would have to copy it. Add these cases and share the setup between them.

The single test builds everything inline: a `TempLibrary`, the SQLite song and playlist repositories, a Tamil Bible library, a `BibleShelf` and the `RemoteLibrary` over them. Three of these are disposed through `using var` declarations. The test then checks a Tanglish search, a zero-limit page, song lookup and one playlist. Its page check is one-sided. `SearchSongsAsync(SongQuery.All, 0, None)` returns one item with `HasMore` true, but nothing shows that a limit of 40 over two songs returns both with `HasMore` false. A phone that trusted a stuck `HasMore` would keep asking for pages forever. The playlist side is one-sided too. "Sunday" holds one song and reports `SongCount` 1, so a count that never drops to zero, or an empty playlist that is left out of `PlaylistsAsync`, would go unnoticed.

Covering this needs a second library, because the first test's `.Single()` on the playlists would break if another playlist shared its database. Copying eleven lines of construction, including the ordered disposal of shelf, Bible library and temp folder, into a second test is the awkwardness to avoid. I will move the construction into a small private disposable fixture. It exposes `Songs`, `Playlists` and `Remote`, and it disposes the shelf, then the Bible library, then the temp library, which is the reverse of creation and the same order the `using var` declarations give today. The Bible pieces stay internal to the fixture because neither test reaches them directly.

I considered a static helper that returns a tuple instead. It would have to hand back the disposables as well, and the caller would then need three separate `using` declarations again, so a fixture class is cleaner. In the first test I keep the local names `songs`, `playlists` and `remote` by deconstructing the fixture's properties. Every following assertion in that test stays exactly as it is, and no check in it is loosened.

The new test adds the same two songs and asks for `SongQuery.All` with a limit of 40. Two ids come back, both the Tamil and English song ids are present, and `HasMore` is false. Today the only observed result is for limit 0: one item and `HasMore` true. The new case pins the other end. I avoid asserting on the order of `Items`, because the listing order is not something this test should fix. I count the items and check membership instead. The test also fetches the English song by id and expects lyrics "How sweet the sound". Nothing currently shows that `FindSongAsync` works for more than the Tamil song.

For playlists, the test creates "Evening" and adds nothing to it. `PlaylistsAsync` must list it with `SongCount` 0, and `PlaylistSongsAsync` for it must be empty. Selecting the entry by name keeps the assertion independent of ordering. In practice it is the only playlist in this fresh library.

Edge cases: the ids come from `AddAsync(...).Value` in the same way as in the existing test, so comparing them against `song.Id` matches how the first test already does it. The fixture uses only constructors and calls the file already makes. It needs no new imports, since `IDisposable` comes from implicit usings in the same way `CancellationToken` does.

@@ -12,20 +12,44 @@
 {
     private static CancellationToken None => CancellationToken.None;
 
+    /// <summary>A fresh library with its song and playlist stores and the remote view over them, disposed together.</summary>
+    private sealed class RemoteFixture : IDisposable
+    {
+        private readonly TempLibrary library = new();
+        private readonly SqliteBibleLibrary bible;
+        private readonly BibleShelf shelf;
+
+        public RemoteFixture()
+        {
+            Songs = new SqliteSongRepository(library.Database, library.Clock, TempLibrary.Log<SqliteSongRepository>());
+            Playlists = new SqlitePlaylistRepository(library.Database, library.Clock, TempLibrary.Log<SqlitePlaylistRepository>());
+            bible = new SqliteBibleLibrary(BibleSources.TamilBsi(library.Root), TempLibrary.Log<SqliteBibleLibrary>());
+            shelf = new BibleShelf([bible], library.Settings, TempLibrary.Log<BibleShelf>());
+            Remote = new RemoteLibrary(
+                Songs,
+                Playlists,
+                new TanglishTableStore(library.Settings, TempLibrary.Log<TanglishTableStore>()),
+                shelf,
+                new BibleWordSearch(shelf, TempLibrary.Log<BibleWordSearch>()));
+        }
+
+        public SqliteSongRepository Songs { get; }
+        public SqlitePlaylistRepository Playlists { get; }
+        public RemoteLibrary Remote { get; }
+
+        public void Dispose()
+        {
+            shelf.Dispose();
+            bible.Dispose();
+            library.Dispose();
+        }
+    }
+
     [Fact]
     public async Task The_phone_searches_finds_and_lists_the_songs_and_playlists_of_the_library()
     {
-        using var library = new TempLibrary();
-        var songs = new SqliteSongRepository(library.Database, library.Clock, TempLibrary.Log<SqliteSongRepository>());
-        var playlists = new SqlitePlaylistRepository(library.Database, library.Clock, TempLibrary.Log<SqlitePlaylistRepository>());
-        using var bible = new SqliteBibleLibrary(BibleSources.TamilBsi(library.Root), TempLibrary.Log<SqliteBibleLibrary>());
-        using var shelf = new BibleShelf([bible], library.Settings, TempLibrary.Log<BibleShelf>());
-        var remote = new RemoteLibrary(
-            songs,
-            playlists,
-            new TanglishTableStore(library.Settings, TempLibrary.Log<TanglishTableStore>()),
-            shelf,
-            new BibleWordSearch(shelf, TempLibrary.Log<BibleWordSearch>()));
+        using var fixture = new RemoteFixture();
+        var (songs, playlists, remote) = (fixture.Songs, fixture.Playlists, fixture.Remote);
 
         var tamil = (await songs.AddAsync(new SongDraft("இயேசு என் நேசர்", "அவர் என் மேய்ப்பர்", null, null, null, null), None)).Value;
         await songs.AddAsync(new SongDraft("Amazing Grace", "How sweet the sound", null, null, null, null), None);
@@ -49,4 +73,25 @@
         Assert.Equal(("Sunday", 1), ((await remote.PlaylistsAsync(None)).Single().Name, (await remote.PlaylistsAsync(None)).Single().SongCount));
         Assert.Equal([tamil], (await remote.PlaylistSongsAsync(sunday, None)).Select(song => song.Id));
     }
+
+    [Fact]
+    public async Task A_page_that_holds_every_song_has_no_more_and_an_empty_playlist_counts_none()
+    {
+        using var fixture = new RemoteFixture();
+        var tamil = (await fixture.Songs.AddAsync(new SongDraft("இயேசு என் நேசர்", "அவர் என் மேய்ப்பர்", null, null, null, null), None)).Value;
+        var english = (await fixture.Songs.AddAsync(new SongDraft("Amazing Grace", "How sweet the sound", null, null, null, null), None)).Value;
+        var evening = (await fixture.Playlists.CreateAsync("Evening", None)).Value;
+
+        // Both songs fit in one page, so the phone is told there is nothing more to fetch.
+        var all = await fixture.Remote.SearchSongsAsync(SongQuery.All, 40, None);
+        Assert.Equal(2, all.Items.Count());
+        Assert.Contains(tamil, all.Items.Select(song => song.Id));
+        Assert.Contains(english, all.Items.Select(song => song.Id));
+        Assert.False(all.HasMore);
+
+        Assert.Equal("How sweet the sound", (await fixture.Remote.FindSongAsync(english, None))!.Lyrics);
+        // A playlist with no songs is still listed, with a count of zero and an empty song list.
+        Assert.Equal(0, (await fixture.Remote.PlaylistsAsync(None)).Single(playlist => playlist.Name == "Evening").SongCount);
+        Assert.Empty(await fixture.Remote.PlaylistSongsAsync(evening, None));
+    }
 }
